Several city tests promise more in their names and comments than they check. The parking test is called "once" but never parks twice. The dealer sale says the dealer vanishes "not at once" but never looks before the wait. The fight pass theory never checks the cash. The time-lock theory never checks that older levels stay open. The level-list test never confirms the list opened or that the lock lifted. The goal test says "counted once" but looks only once. A regression that double-charges, double-counts or locks too much would pass today. These tests should check what they claim.

The tests drive the city scene through `City` and `Play.Run` and then read its state with `Active`, `Host.Find` and the saved progress. Most of them assert the main outcome, but their names and comments also describe a second behaviour: something happens only once, happens only later, or affects only one level. In six places that second behaviour is never asserted. Those claims are exactly where a broken trigger would fail, so this is a real gap in the checks, not just a style issue.

In `ParkingTheCarCompletesTheTaskOnce`, the car is moved onto the parking spot once. The test then asserts `Tasks [1]` is 1 and that the saved `PlayerProgress` contains `"HelpCount":1`. If the trigger fired every time the car entered, HelpCount would go to 2 on a second visit, and the test would never notice. I will drive the car away with a move to 0 0 -30 and back onto 20 0 0 in the same scene. Then I assert `Tasks [1]` is still 1, the JSON still contains `"HelpCount":1`, and it does not contain `"HelpCount":2`. Today a double-completing trigger passes. With the new lines, the second park gives HelpCount 2 and fails the Contains check for `"HelpCount":1`.

The dealer sale test has the comment "The dealer disappears two seconds after the sale, not at once", but it only asserts `DrugDealer` is inactive after the wait. A dealer that vanished on the tap itself would satisfy that. I move the comment above a new assertion that `DrugDealer` is still active right after the buy, before the `wait 2`. The same test checks that `DealerZone`'s BoxCollider is disabled, but not why that matters: coming back must not reopen the pop-up or charge another 1000. After the dealer is gone, I walk the player out to 0 0 -30, back to 40 0 0, and wait 2. Then I assert the pop-up is closed, cash is still 500 and the mission is still 9.

`FightPassNeedsCashAndOpensLevelsOnlyWithHelp` checks whether the levels panel opens and what `FightClubUnlock` becomes, but not what the pass costs. The first fight-club test pins the price at 1000 (1200 becomes 200). So I add a fourth parameter for the expected cash. With 900 and Help the pass is refused, so cash stays 900. With 1000 and no Help the pass is still bought, since FightClubUnlock becomes 1, so cash drops to 0. The same holds with Help. Without this, a pass that is granted for free, or that charges and is then refused, goes unnoticed. Adding a parameter keeps the theory shape and the existing cases intact, which is better than writing a separate fact.

The time-lock theory's summary says a future time "locks level 3". The body only looks at the newest level's timer and button and at the level beyond it. A lock that wrongly disabled every unlocked button would pass. I add a loop from 1 up to, but not including, `unlocked`. For each level it asserts the level is shown, its timer is hidden and its `FightButton` is interactable. For the case (2999, 3, true), levels 1 and 2 must be tappable while 3 shows the timer. For the case with only level 1 unlocked, the loop runs zero times, which is correct because there is nothing older to protect. This relies on the scene naming levels, timers and buttons with the same numeric suffix as the newest one. The existing string building with `"FightButton" + unlocked` and `"Timer" + unlocked` suggests it does, though I still have to confirm the lower-numbered objects exist.

`LevelListOpensOnlyForThePlayerAndReopensWithTheLockOver` checks the "only for the player" half: a ball in the zone leaves `FightClubLevels` closed. The player's entry, the `OffThisGameObj` tap and the exit are then bundled into one `Play.Run` with no checks in between. The test never shows that the player opened the list, that `Timer3` was showing under the 2999 time, or that the tap closed it. So "reopens" is never shown either. I split that run. After the player enters, I assert the list and `Timer3` are active. After the tap and the walk out, I assert the list is inactive.

At the end of that same test, the only evidence that the lock lifted is the FightingScene load. I keep that assertion and add that `Timer3` is now hidden and `FightButton3` is interactable. That ties the reopening to the changed `ZoneUnlockTime_FightClub` rather than just to a load line. The earlier fight-club test still checks `Level1` and `FightLoading` after the scene load line, so the host objects are still readable after the tap.

In `GoalCountsBallsOnlyWithHelp`, the run without Help only checks that `Ball1` is still active. `City` resets `GoalTrigger.BallCount` to 0 before loading, so a goal that counted the ball but did not remove it would still pass. I assert BallCount is 0 after the first run. For "counted once", the count is read immediately after the ball vanishes at 0.8 seconds. A trigger that kept counting while the ball sat in the goal could reach 2 a moment later. I add a further one-second wait and assert the count is still 1, and I extend the comment to say so.

I am not changing `City`, `Active`, or any existing assertion. Every current check stays as strict as before. The new ones only add conditions, and the comments I move or extend stay true of the lines around them. I considered also resetting the static `FightClubPlayerName` inside `City`. I leave it alone because that would change helper behaviour rather than sharpen a test, and nothing here shows another test depending on it.

Some edge cases need care. In the parking re-run, I do not assert anything about `TaskComplete` on the second visit. Whether the panel stays visible is a UI detail, not the "once" rule. The dealer re-entry happens after the dealer is deactivated, so the pop-up could only reopen through a still-live zone. That is exactly what the disabled collider is meant to prevent.

Taken together, each test now checks the behaviour its name or comment promises: a single completion, a delayed removal, the pass price, a lock limited to the newest level, a visible open and close of the list, and a single count.

@@ -35,6 +35,11 @@
 		Assert.Equal (1, AdsManager._PlayerprogressRef.Tasks [1]);
 		// The completed task also raises HelpCount in the saved PlayerProgress JSON.
 		Assert.Contains ("\"HelpCount\":1", PlayerPrefs.GetString ("PlayerProgress"));
+		// Driving away and parking again must not complete the task a second time.
+		Play.Run (null, "move C7(Clone) 0 0 -30", "move C7(Clone) 20 0 0");
+		Assert.Equal (1, AdsManager._PlayerprogressRef.Tasks [1]);
+		Assert.Contains ("\"HelpCount\":1", PlayerPrefs.GetString ("PlayerProgress"));
+		Assert.DoesNotContain ("\"HelpCount\":2", PlayerPrefs.GetString ("PlayerProgress"));
 		// Loading with task 1 already done shows the car parked and no arrow, so the task is not
 		// offered again.
 		City ("PlayerProgress={\"Tasks\":[0,1]}");
@@ -71,9 +76,16 @@
 		Assert.False (Host.Find ("DrugDealer").GetComponent<MapMarker> ().isActive);
 		Assert.False (Active ("DrugDealerPopUp"));
 		Assert.True (Active ("TaskComplete"));
+		// The dealer disappears two seconds after the sale, not at once.
+		Assert.True (Active ("DrugDealer"));
 		Play.Run (null, "wait 2");
-		// The dealer disappears two seconds after the sale, not at once.
 		Assert.False (Active ("DrugDealer"));
+		// With the zone's collider off, coming back to the spot neither reopens the pop-up nor
+		// charges again.
+		Play.Run (null, "move TpsPlayer 0 0 -30", "move TpsPlayer 40 0 0", "wait 2");
+		Assert.False (Active ("DrugDealerPopUp"));
+		Assert.Equal (500, CostsManager.GetAvaliableCash ());
+		Assert.Equal (9, AdsManager._PlayerprogressRef.MissionsCount);
 	}
 
 	[Theory]
@@ -134,14 +146,17 @@
 	}
 
 	[Theory]
-	[InlineData ("TotalCash=900;Help=1", false, 0)]
-	[InlineData ("TotalCash=1000", false, 1)]
-	[InlineData ("TotalCash=1000;Help=1", true, 1)]
-	public void FightPassNeedsCashAndOpensLevelsOnlyWithHelp (string prefs, bool levels, int pass)
+	[InlineData ("TotalCash=900;Help=1", false, 0, 900)]
+	[InlineData ("TotalCash=1000", false, 1, 0)]
+	[InlineData ("TotalCash=1000;Help=1", true, 1, 0)]
+	public void FightPassNeedsCashAndOpensLevelsOnlyWithHelp (string prefs, bool levels, int pass, int cash)
 	{
 		City (prefs + ";PlayerProgress={\"isZoneUnlockedAlready\":[true]}", "move TpsPlayer 60 0 0", "tap FightClubEntrance OnGetPassClick");
 		Assert.Equal (levels, Active ("FightClubLevels"));
 		Assert.Equal (pass, AdsManager._PlayerprogressRef.FightClubUnlock);
+		// A refused pass leaves the cash alone; a bought one costs 1000 whether or not the levels
+		// open.
+		Assert.Equal (cash, CostsManager.GetAvaliableCash ());
 	}
 
 	/// <summary>
@@ -162,6 +177,12 @@
 		if (timer)
 			Assert.Matches (@"^\d+:\d\d:\d\d$", Host.Find ("TimerText" + unlocked).GetComponent<Text> ().text);
 		Assert.False (Active ("Level" + (unlocked + 1)));
+		// Only the newest level is locked; every earlier one stays open and tappable.
+		for (int level = 1; level < unlocked; level++) {
+			Assert.True (Active ("Level" + level));
+			Assert.False (Active ("Timer" + level));
+			Assert.True (Host.Find ("FightButton" + level).GetComponent<Button> ().interactable);
+		}
 		// A locked button refuses the tap with a message, and no scene loads.
 		Assert.Equal (timer, output.Contains ("FightButton" + unlocked + " cannot be tapped now"));
 		Assert.Equal (!timer, output.Contains ("[scene] loads FightingScene"));
@@ -173,11 +194,18 @@
 		City ("Unlckd_Levels=3;ZoneUnlockTime_FightClub=2999-01-01T00:00:00;PlayerProgress={\"isZoneUnlockedAlready\":[true],\"FightClubUnlock\":1}", "move Ball1 60 0 0");
 		// A ball in the zone does not open the level list; only the player does.
 		Assert.False (Active ("FightClubLevels"));
-		Play.Run (null, "move TpsPlayer 60 0 0", "tap FightClubLevels OffThisGameObj", "move TpsPlayer 0 0 -30");
+		// The player opens it, with level 3 still behind the timer, and the tap closes it again.
+		Play.Run (null, "move TpsPlayer 60 0 0");
+		Assert.True (Active ("FightClubLevels"));
+		Assert.True (Active ("Timer3"));
+		Play.Run (null, "tap FightClubLevels OffThisGameObj", "move TpsPlayer 0 0 -30");
+		Assert.False (Active ("FightClubLevels"));
 		// The unlock time is moved into the past while the scene runs, and re-entering the zone
 		// must pick up the new time.
 		PlayerPrefs.SetString ("ZoneUnlockTime_FightClub", "2000-01-01T00:00:00");
 		Assert.Contains ("[scene] loads FightingScene", Play.Run (null, "move TpsPlayer 60 0 0", "tap FightButton3 OnFightClick 3"));
+		Assert.False (Active ("Timer3"));
+		Assert.True (Host.Find ("FightButton3").GetComponent<Button> ().interactable);
 	}
 
 	[Fact]
@@ -220,12 +248,15 @@
 	{
 		City (null, "move Ball1 140 0 0", "wait 1");
 		Assert.True (Active ("Ball1"));
-		// Without Help the ball stays after a second; with Help it glows at 0.7 seconds and is
-		// gone by 0.8, counted once.
+		Assert.Equal (0, GoalTrigger.BallCount);
+		// Without Help the ball stays after a second, uncounted; with Help it glows at 0.7 seconds
+		// and is gone by 0.8, counted once, and waiting on does not count it again.
 		City ("Help=1", "move Ball1 140 0 0", "wait 0.7");
 		Assert.True (Active ("BallGlow"));
 		Play.Run (null, "wait 0.1");
 		Assert.False (Active ("Ball1"));
+		Assert.Equal (1, GoalTrigger.BallCount);
+		Play.Run (null, "wait 1");
 		Assert.Equal (1, GoalTrigger.BallCount);
 	}
 
